Validation of the fifth-revision death-cause section only checks that a leading cause exists among the diagnoses. If two or more diagnoses are marked as the leading cause, the section still passes, although the cause that led directly to death should be a single one, and nothing tells the user which rule was broken. Validation should report an error on the diagnosis list in that case, with its own Russian text saying that this cause may be added only once. The existing message for a missing leading cause must keep its wording, and repeats of other purposes must stay allowed.

InternalValidate answers a yes-or-no question about the diagnoses. It starts with flag set to false, loads DeathPurpose for the children when AboutdeathLinkDiagnosisV5 is not empty, and sets flag to true for every child whose purpose equals DeathPurpose.LeadingCause. After the loop it writes an error only when flag is still false. A boolean cannot tell one match from several, so a section with two leading causes looks exactly like a correct one.

That is a gap in the rule itself. The existing message describes the leading cause as the disease or condition that led directly to death, and a section that names two of them contradicts itself. Whatever reads the section later would probably have to pick one or fail, so validation is the right moment to stop it. The comment above the loop even says that repeats are ignored, so the present behaviour is plain from the code.

The fix is to count the matches instead of remembering that there was one. Zero leads to the current message, one leads to no message, and anything above one leads to a new message. The comparison with (int)DeathPurpose.LeadingCause stays as it is, because it already identifies the right children. Only what happens after a match has to change.

I move the loading and the counting into a private method, CountLeadingCauses, and leave the decision in InternalValidate. The method returns 0 at once for an empty list, so Fetch is still not called when there are no children. For a non-empty list it sets the same FetchAttributes path and calls Fetch(false) before the loop, which keeps the loading step as it is today. InternalValidate is then left with two branches that read as the rule. Keeping a counter inline would also work, but the loading details would still sit between the start of the check and its result.

Take a section with purposes LeadingCause, A, LeadingCause. Under the present lines the first child sets flag to true, the second changes nothing, and the third sets flag to true again, so no error is written by this check. With the count, the result is 2, and the section gets the new message. For purposes A and LeadingCause, flag is true today and the count is 1, so neither version writes anything here.

For purposes A and B, flag stays false today and the count is 0, so the missing-cause message appears in both cases. The same holds for an empty list, where the loading block is skipped now and the early return gives 0 afterwards. Since this text is what a user already sees, I move it into a constant character for character and place the new text beside it, which makes it easy to see that the two messages cover opposite failures.

I considered rejecting repeats of any purpose, but I do not want to go that far. The loop singles out only LeadingCause, and a certificate may well list several accompanying conditions under the same purpose. Forbidding that would block sections that are valid today without any support in this code. So A, A, LeadingCause still gives a count of 1 and passes this check.

The new error goes under the same key as the old one, this with sicAboutdeathLinkDiagnosisV5. The section form binds its diagnosis list view to that same path, so the message probably ends up next to the list where the user has to remove or change a row. Putting the error on each repeated child would be more precise, but it would blame individual rows when the real fault is in the list as a whole. The two branches exclude each other, so this check never writes both texts under one key.

One consequence is visible to callers: a section that already holds two leading causes passes this check today and will fail it the next time it is validated. That is the purpose of the change, and it alters neither the stored data nor any public member. It still has to be checked whether AboutdeathLinkDiagnosisV5 keeps children that are marked for deletion. If it does, replacing one leading cause with another could count both, although the present loop would also accept a deleted leading cause as the required one.

Tests should pin the boundary on both sides. An empty list and a list with only other purposes must give the existing text unchanged, exactly one leading cause must add no error from this check, and two or three leading causes must give the new text. A case with a repeated non-leading purpose plus one leading cause should pass, so that nobody widens the rule by accident. The header comment and the summary of the child list property also need to state the new rule, because the header currently says there is no check for repeats.

@@ -5,7 +5,8 @@
  * KernelGetObject factory hooks, as in the other sections. During validation,
  * GetRequiredAttributes nests the link entity's required attributes under the child-list path.
  * InternalValidate first validates the children, then loads their DeathPurpose values and requires
- * at least one leading cause, with no check for repeats.
+ * exactly one leading cause. A missing and a repeated leading cause get different messages; repeats
+ * of other purposes are not checked.
  */
 namespace AKUZ.Entities {
 	using System;
@@ -185,7 +186,8 @@
         }
 
         /// <summary>
-        /// Children read by InternalValidate; each element is cast to ABOUTDEATH_LINK_DIAGNOSIS_V5.
+        /// Children read during validation; each element is cast to ABOUTDEATH_LINK_DIAGNOSIS_V5,
+        /// and exactly one of them has to be the leading cause.
         /// </summary>
         public ChildList AboutdeathLinkDiagnosisV5 {
             get { return (ChildList)Fields[cAboutdeathLinkDiagnosisV5]; }
@@ -241,6 +243,12 @@
         /// </summary>
         public const string _Entity = "AKUZ.CDA_SECTION_ABOUTDEATH_V5";
 
+        /// <summary>
+        /// Validation texts for a section with no leading cause and with more than one.
+        /// </summary>
+        private const string MissingLeadingCauseMessage = "Причина смерти: \"Болезнь или состояние, непосредственно приведшее к смерти\" должна быть обязательно добавлена!";
+        private const string RepeatedLeadingCauseMessage = "Причина смерти: \"Болезнь или состояние, непосредственно приведшее к смерти\" должна быть добавлена только один раз!";
+
         #region Коллекция атрибутов, доступная для нового объекта.
 
         /// <summary>
@@ -260,6 +268,26 @@
         #region Validate
 
         /// <summary>
+        /// Loads DeathPurpose of the children and counts those marked as the leading cause.
+        /// </summary>
+        private int CountLeadingCauses() {
+            // Nothing is fetched for an empty list.
+            if (AboutdeathLinkDiagnosisV5.Count == 0) {
+                return 0;
+            }
+            // DeathPurpose has to be fetched before the loop reads item.DeathPurpose.Value.
+            FetchAttributes = new PathsCollection(new Path(sicAboutdeathLinkDiagnosisV5, ABOUTDEATH_LINK_DIAGNOSIS_V5.sichDeathPurpose));
+            Fetch(false);
+            int count = 0;
+            foreach (ABOUTDEATH_LINK_DIAGNOSIS_V5 item in AboutdeathLinkDiagnosisV5) {
+                if (item.DeathPurpose.Value == ((int)DeathPurpose.LeadingCause)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Unlike the other sections, nothing here depends on whether the base returned errors.
         /// </summary>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context) {
@@ -269,26 +297,14 @@
             Validate(context, sicAboutdeathLinkDiagnosisV5, result);
 
             //Проверка на наличие обязательной причины смерти – Болезнь или состояние, непосредственно приведшее к смерти 
-            bool flag = false;
-            // With an empty list flag stays false, so the missing-leading-cause message below is
-            // written.
-            if (AboutdeathLinkDiagnosisV5.Count > 0) {
-                // Sets FetchAttributes to each child's DeathPurpose path and calls Fetch(false)
-                // before the loop reads item.DeathPurpose.Value.
-                FetchAttributes = new PathsCollection(new Path(sicAboutdeathLinkDiagnosisV5, ABOUTDEATH_LINK_DIAGNOSIS_V5.sichDeathPurpose));
-                Fetch(false);
-                // The loop does not break on a match, so one or several leading causes all set
-                // flag; other purposes and repeats are ignored.
-                foreach (ABOUTDEATH_LINK_DIAGNOSIS_V5 item in AboutdeathLinkDiagnosisV5) {
-                    if (item.DeathPurpose.Value == ((int)DeathPurpose.LeadingCause)) {
-                        flag = true;
-                    }
-                }
-            }
-            // Example: purposes A, B leave flag false and write the message; purposes A,
-            // LeadingCause set flag and write nothing.
-            if (!flag) {
-                result[this, sicAboutdeathLinkDiagnosisV5] = "Причина смерти: \"Болезнь или состояние, непосредственно приведшее к смерти\" должна быть обязательно добавлена!";
+            // An empty list counts as zero, so it also gets the missing-leading-cause message.
+            int leadingCauses = CountLeadingCauses();
+            // Example: purposes A, B write the first message; A, LeadingCause write nothing;
+            // LeadingCause, LeadingCause write the second one.
+            if (leadingCauses == 0) {
+                result[this, sicAboutdeathLinkDiagnosisV5] = MissingLeadingCauseMessage;
+            } else if (leadingCauses > 1) {
+                result[this, sicAboutdeathLinkDiagnosisV5] = RepeatedLeadingCauseMessage;
             }
 
             return result;
